In the vehicle import, the work done for each record sits inside a null check on the apartment. The vehicle variable first holds the search result and is then overwritten with the converted or new object. This makes a short matching rule harder to follow than it should be. Make the per-record flow flat and easy to read, with exactly the same vehicles skipped, updated, created and saved.

For each incoming record, the present code looks up an apartment whose `CodigoIntegracao` equals `item.IDScondUnidade`, and everything else happens inside `if (apto != null)`. The skip rule is stated only in the comment above the lookup, because the code has no statement for the unmatched case. Inside that block, `veiculo` starts as the search result, possibly null, and is then reassigned by either `Convert` or `New`. A reader has to track which meaning the variable has at each line. Both searches also chain `Where` with `FirstOrDefault`, although `FirstOrDefault` accepts the predicate directly.

I turn the apartment check into an early `continue`, so the skip is explicit and sits right under the comment that describes it. The rest of the work then moves one level out. The search result gets its own name, `existente`, and `veiculo` is assigned once, from `item.Convert(existente)` or `item.New()`. From that point on, `veiculo` always means the object that is about to be saved. I considered moving the per-record work into a private method, but it would need the matched apartment, the vehicle list and the client code passed in, which is a lot of plumbing for one short sequence.

The tempting further step is to drop the `Remove` and `Add` pair for existing vehicles and add only new ones. I leave the pair alone. `Convert` probably returns the instance it receives, but that still has to be checked, and the pair also moves an updated vehicle to the end of `veiculosAtivos`. If two vehicles share a `CodigoIntegracao`, that order decides which one the next record with the same code finds. The three assignments from the client and the apartment also stay after the conversion, since they must override what the record carried.

Take an apartment with `CodigoIntegracao` 101 and an active vehicle with `CodigoIntegracao` 55. A record with `IDScondUnidade` 101 and `CodigoVeiculo` 55 goes through `Convert` today, receives the client and apartment fields, and is saved; the new lines do the same through `existente`. With `CodigoVeiculo` 56 and no such vehicle in the list, both forms call `New`, save the result and add it to the list. With `IDScondUnidade` 999 and no such apartment, the present code falls past the block, while the new code reaches `continue`. Neither saves anything.

A test should pin down those three outcomes, plus a batch with two records for the same new vehicle code. There the second record should find the vehicle added by the first and go through `Convert`, assuming `New` copies the code into `CodigoIntegracao`, as it probably does. `AcessoVeiculoController` builds this service from a session, and nothing about that construction changes. The comments about matching, re-adding and overriding remain true, so they only move with the code they describe.

@@ -36,31 +36,27 @@
             {
                 // A record whose IDScondUnidade matches no apartment's CodigoIntegracao is skipped
                 // without error.
-                var apto = listaApt.Where(w => w.CodigoIntegracao == item.IDScondUnidade).FirstOrDefault();
+                var apto = listaApt.FirstOrDefault(w => w.CodigoIntegracao == item.IDScondUnidade);
 
-                if (apto != null)
-                {
-                    // Only vehicles already returned for this client, or saved earlier in this
-                    // batch, can be updated; any other code produces a new record.
-                    var veiculo = veiculosAtivos.Where(w => w.CodigoIntegracao == item.CodigoVeiculo).FirstOrDefault();
+                if (apto == null)
+                    continue;
 
-                    if (veiculo != null)
-                        veiculo = item.Convert(veiculo);
-                    else
-                        veiculo = item.New();
+                // Only vehicles already returned for this client, or saved earlier in this
+                // batch, can be updated; any other code produces a new record.
+                var existente = veiculosAtivos.FirstOrDefault(w => w.CodigoIntegracao == item.CodigoVeiculo);
+                var veiculo = existente != null ? item.Convert(existente) : item.New();
 
-                    // Removing and then re-adding keeps one entry per vehicle in veiculosAtivos,
-                    // pointing at the saved object. For a new vehicle the removal finds nothing.
-                    veiculosAtivos.Remove(veiculo);
-                    // These three fields are set after Convert or New, so the client and the
-                    // matched apartment override whatever values the incoming record carried.
-                    veiculo.CodigoCliente = codigoCliente;
-                    veiculo.CodigoUnidade = apto.IDUnidade;
-                    veiculo.NumeroApartamento = apto.NumeroApartamento;
-                   
-                    veiculoDAO.salvarOuAtualizar(veiculo);
-                    veiculosAtivos.Add(veiculo);
-                }
+                // Removing and then re-adding keeps one entry per vehicle in veiculosAtivos,
+                // pointing at the saved object. For a new vehicle the removal finds nothing.
+                veiculosAtivos.Remove(veiculo);
+                // These three fields are set after Convert or New, so the client and the
+                // matched apartment override whatever values the incoming record carried.
+                veiculo.CodigoCliente = codigoCliente;
+                veiculo.CodigoUnidade = apto.IDUnidade;
+                veiculo.NumeroApartamento = apto.NumeroApartamento;
+
+                veiculoDAO.salvarOuAtualizar(veiculo);
+                veiculosAtivos.Add(veiculo);
 
             }
 
